Loading folders fails outright on incomplete rows. A root folder stored with a NULL parent throws a FormatException. A NULL in a date, the reserved integer or a flag throws an InvalidCastException. In the set query, one such row makes the whole folder list fail, not just that entry.

Folder rows should map to sensible empty values instead: an empty Guid parent, the minimum date, zero, or an empty string. The single lookup and the set query must handle these rows the same way. A row with no usable key should still be rejected.

Both mappers that turn a stored row into a KnowledgeCardFolder convert every column blindly. For ParentId they call ToString on the column value and pass the result to new Guid. When the column is NULL, the reader or DataRow hands back DBNull.Value. Its ToString is an empty string, and new Guid of an empty string throws FormatException. The dates go through Convert.ToDateTime, and ReservedFieldInt, IsShared and IsDeleted go through Convert.ToInt32. Both throw InvalidCastException when handed DBNull. Only FolderName and ReservedFieldString survive a NULL, and they survive only by accident, because DBNull happens to render as an empty string.

The comment above the mappers records this as a requirement that every row carry a Guid parent. But nothing in the write paths enforces it at the database level. A row written by another tool, by an older schema or by hand can easily have a NULL parent for a top-level folder, or NULL in a reserved column nobody uses. The consequences differ by path. SelectItemByItemId throws for that one folder. That also breaks Update and Delete, which both call it first to capture the old state. SelectItemSetByQueryTerms is worse. The exception escapes the foreach over table.Rows, so a single bad row throws away the entire list it had already built.

Here is a concrete case: a row with FolderID set to a valid Guid, ParentID NULL, IsShared NULL and everything else filled. Today the reader overload fails on the ParentId line with FormatException, before it even reaches IsShared. After the fix the same row yields a folder whose ParentId is Guid.Empty and whose IsShared is 0. Every other field is unchanged from what the old code would have produced.

A second case is a row whose CreatedDate and ReservedFieldInt are NULL and whose ParentID holds an empty string rather than NULL. Today new Guid("") throws FormatException there as well. The new mapping reads the blank parent as Guid.Empty, the NULL date as DateTime.MinValue and the NULL reserved int as 0. In a set query containing that row next to well-formed ones, the list now comes back complete instead of the call throwing.

The empty values I pick are the natural zero of each field type. Guid.Empty for the parent is probably already how the application marks a top-level folder, since Insert writes ParentId unconditionally as a Guid and never writes NULL. Reading NULL as Guid.Empty therefore folds the two representations of "no parent" into one. For the flags, 0 means not shared and not deleted. For an absent flag that is the least surprising reading, and it keeps such a folder visible rather than silently hiding it. DateTime.MinValue for a missing date is distinguishable from any real timestamp, so callers can still tell it apart if they care.

FolderId is deliberately left strict. It is the key; Update, Delete and UpdateId all address rows by it. A folder object with an invented empty key would be worse than an exception, because later writes would target the wrong row or none. So a NULL or malformed FolderID still throws FormatException from new Guid, exactly as before.

The second half of the problem is structural. The mapping exists twice, once for IDataReader and once for DataRow, with identical bodies. The header comment and the column-list comment both warn that the two must be kept in step. If I taught only one of them about NULLs, the single lookup and the set query would disagree on the same row. So rather than patching both copies with the same helper calls, I route both overloads through one private builder. It receives a small delegate that fetches a column value by name.

I considered making the builder take an object and branch on whether it is an IDataReader or a DataRow. That pushes type checks into the mapping and gets no help from the compiler. I also considered the generic Func delegate. That depends on the framework version the project targets, which I would still have to check. A private nested delegate type with an anonymous method needs nothing beyond the language itself, and it fits the older style of the rest of the class.

The per-type conversions become four small static helpers for a Guid, a string, a date and an int. They share one null test that treats both a null reference and DBNull as missing. The Guid helper also treats a blank or whitespace-only string as missing, since that is the other shape a "no parent" value takes in a text-typed column. Non-null values still go through the same calls as before: ToString, Convert.ToDateTime, Convert.ToInt32 and new Guid. So a present but malformed value, such as a non-numeric IsShared, still throws just as it does today. I am fixing missing data, not hiding corrupt data.

The two private overload names, both called CreateKnowledgeCardFolderReader, stay as they are. Their signatures are unchanged too, so SelectItemByItemId and SelectItemSetByQueryTerms need no change in how they call them. Column names passed to the reader stay spelled as before, "FolderId", "ParentId" and so on. Their case-insensitive match against the selected FolderID and ParentID columns therefore behaves exactly as it does now.

Several comments become wrong and have to follow. The file header says the mapping exists twice and must be kept in step, which will no longer be true. The doc comment on the single-row select says a new column must be added to both mappers, and now it is one place. The comment on the old reader mapper describes the throwing behaviour, so I replace it with a description of the new rules on the shared builder. I also extend the comment in SelectItemSetByQueryTerms to say that both paths now share the mapping and that an incomplete row is kept rather than aborting the list. Its `!= null` check stays, harmless as before.

Nothing on the write side changes. Insert, Update and Delete bind the same parameters. The event calls fire as before, and UpdateId is untouched. Update and Delete still read the old row through SelectItemByItemId. They simply no longer throw when that row has a NULL parent or flag, so their change events now receive the old state instead of the whole operation failing.

A test should cover both mapping paths with the same fixtures. A row with NULL ParentID and NULL IsShared should map to Guid.Empty and 0 through SelectItemByItemId. A set query over that row plus a well-formed one should return two folders. A blank-string ParentID should map to Guid.Empty. A row with all reserved and date columns NULL should give 0, an empty string and DateTime.MinValue. Two cases should pin that the key stays strict and bad data still fails: a NULL FolderID should still throw FormatException, and a non-numeric IsShared should still throw rather than becoming 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the KnowledgeCardFolder table, which holds each folder's parent, name,
  * dates, two reserved fields and shared and deleted flags. Single lookups stream through an
- * IDataReader while set queries load a DataSet, so the row mapping exists twice and both copies
- * must be kept in step. Insert, Update and Delete each write through a new database for the
+ * IDataReader while set queries load a DataSet; both hand each row to one shared mapping, which
+ * reads a NULL parent, date, reserved field or flag as that field's empty value instead of
+ * throwing. Insert, Update and Delete each write through a new database for the
  * current UserId and then notify DataChangeEvent listeners; Update and Delete first read the
  * stored row so listeners also get its state before the change. UpdateId rewrites a folder's key
  * without notifying anyone.
@@ -19,8 +20,8 @@
     class KnowledgeCardFolderDAL : PhysicalData<KnowledgeCardFolder>
     {
         /// <summary>
-        /// Selects the same nine columns the mapping methods read, so a column added to the table
-        /// must be added here, in the set query and in both mappers.
+        /// Selects the same nine columns the shared mapping reads, so a column added to the table
+        /// must be added here, in the set query and in CreateKnowledgeCardFolder.
         /// </summary>
         private const string SQL_SELECT_KNOWLEDGECARDFOLDER_ITEM_FolderID = "select FolderID,ParentID,FolderName,CreatedDate,LastUpdateDate,ReservedFieldInt,ReservedFieldString,IsShared,IsDeleted from knowledgeCardfolder where FolderID=@FolderID";
         private const string SQL_INSERT_KNOWLEDGECARDFOLDER_ITEM = "insert into knowledgeCardFolder(FolderID,ParentID,FolderName,CreatedDate,LastUpdateDate,ReservedFieldInt,ReservedFieldString,IsShared,IsDeleted) values(@FolderID,@ParentID,@FolderName,@CreatedDate,@LastUpdateDate,@ReservedFieldInt,@ReservedFieldString,@IsShared,@IsDeleted)";
@@ -60,42 +61,99 @@
         }
 
         /// <summary>
-        /// ParentId is parsed with new Guid, so a NULL parent renders as an empty string and throws
-        /// FormatException; every row, even one without a parent, needs a Guid in ParentId. A NULL
-        /// in the date, reserved int or flag columns makes Convert throw InvalidCastException,
-        /// while a NULL FolderName or ReservedFieldString becomes an empty string.
+        /// Maps the current row of a reader through CreateKnowledgeCardFolder, which holds the
+        /// column-by-column rules shared with the DataRow overload.
         /// </summary>
         private KnowledgeCardFolder CreateKnowledgeCardFolderReader(IDataReader reader)
         {
+            return CreateKnowledgeCardFolder(delegate(string columnName) { return reader[columnName]; });
+        }
+        /// <summary>
+        /// Maps a DataRow from SelectItemSetByQueryTerms through the same code as the IDataReader
+        /// overload, so a column change is made once and both paths treat NULLs alike.
+        /// </summary>
+        private KnowledgeCardFolder CreateKnowledgeCardFolderReader(DataRow reader)
+        {
+            return CreateKnowledgeCardFolder(delegate(string columnName) { return reader[columnName]; });
+        }
+
+        /// <summary>
+        /// Reads the value of one named column of the row being mapped.
+        /// </summary>
+        private delegate object ColumnValueReader(string columnName);
+
+        /// <summary>
+        /// Builds a folder from one row. FolderId is the key and must hold a Guid; a NULL or
+        /// malformed FolderId still throws FormatException. A NULL or blank ParentId becomes
+        /// Guid.Empty, a NULL date becomes DateTime.MinValue, a NULL reserved int or flag becomes 0
+        /// and a NULL FolderName or ReservedFieldString becomes an empty string. Values that are
+        /// present but malformed still throw as Convert and new Guid do.
+        /// </summary>
+        private static KnowledgeCardFolder CreateKnowledgeCardFolder(ColumnValueReader getValue)
+        {
             KnowledgeCardFolder item = new KnowledgeCardFolder();
-            item.FolderId = new Guid(reader["FolderId"].ToString());
-            item.ParentId = new Guid(reader["ParentId"].ToString());
-            item.FolderName = reader["FolderName"].ToString();
-            item.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-            item.LastUpdateDate = Convert.ToDateTime(reader["LastUpdateDate"]);
-            item.ReservedFieldInt = Convert.ToInt32(reader["ReservedFieldInt"]);
-            item.ReservedFieldString = reader["ReservedFieldString"].ToString();
-            item.IsShared = Convert.ToInt32(reader["IsShared"]);
-            item.IsDeleted = Convert.ToInt32(reader["IsDeleted"]);
+            item.FolderId = new Guid(getValue("FolderId").ToString());
+            item.ParentId = ReadGuidOrEmpty(getValue("ParentId"));
+            item.FolderName = ReadStringOrEmpty(getValue("FolderName"));
+            item.CreatedDate = ReadDateTimeOrMinValue(getValue("CreatedDate"));
+            item.LastUpdateDate = ReadDateTimeOrMinValue(getValue("LastUpdateDate"));
+            item.ReservedFieldInt = ReadInt32OrZero(getValue("ReservedFieldInt"));
+            item.ReservedFieldString = ReadStringOrEmpty(getValue("ReservedFieldString"));
+            item.IsShared = ReadInt32OrZero(getValue("IsShared"));
+            item.IsDeleted = ReadInt32OrZero(getValue("IsDeleted"));
             return item;
         }
-        /// <summary>
-        /// Same mapping as the IDataReader overload, applied to a DataRow from
-        /// SelectItemSetByQueryTerms; any column change has to be made in both.
-        /// </summary>
-        private KnowledgeCardFolder CreateKnowledgeCardFolderReader(DataRow reader)
-        {
-            KnowledgeCardFolder item = new KnowledgeCardFolder();
-            item.FolderId = new Guid(reader["FolderId"].ToString());
-            item.ParentId = new Guid(reader["ParentId"].ToString());
-            item.FolderName = reader["FolderName"].ToString();
-            item.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-            item.LastUpdateDate = Convert.ToDateTime(reader["LastUpdateDate"]);
-            item.ReservedFieldInt = Convert.ToInt32(reader["ReservedFieldInt"]);
-            item.ReservedFieldString = reader["ReservedFieldString"].ToString();
-            item.IsShared = Convert.ToInt32(reader["IsShared"]);
-            item.IsDeleted = Convert.ToInt32(reader["IsDeleted"]);
-            return item;
+
+        /// <summary>
+        /// True for a null reference or a database NULL.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// A NULL or blank value gives Guid.Empty; anything else is parsed with new Guid.
+        /// </summary>
+        private static Guid ReadGuidOrEmpty(object value)
+        {
+            if (IsNullValue(value))
+            {
+                return Guid.Empty;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(text);
+        }
+
+        private static string ReadStringOrEmpty(object value)
+        {
+            if (IsNullValue(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        private static DateTime ReadDateTimeOrMinValue(object value)
+        {
+            if (IsNullValue(value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        private static int ReadInt32OrZero(object value)
+        {
+            if (IsNullValue(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
         #endregion
         #region Create & Update & Delete
@@ -212,7 +270,9 @@
 
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
             // The whole result is loaded into the first table of a DataSet and then mapped row by
-            // row, unlike SelectItemByItemId, which reads through a live reader.
+            // row, unlike SelectItemByItemId, which reads through a live reader; both paths share
+            // one mapping, so a row with a NULL parent, date or flag is kept rather than aborting
+            // the whole list.
             DataTable table = database.ExecuteDataSet(CommandType.Text, string.Format(KnowledgeCardFolderDAL.SQL_SELECT_KNOWLEDGECARDFOLDER_ITEMS, queryTerms, sortOrder)).Tables[0];
             KnowledgeCardFolder KnowledgeCardFolderItem;
             foreach (DataRow row in table.Rows)
